An active effect can end more than once. After it has expired or been toggled off, any further tick that reaches the same object can run the whole ending again: it is detached a second time, its tags are cleared again and another expire outcome is reported. The second clearing can strip a tag that a newer effect has just put on the character, and the battle result then lists an expiry that never happened. An effect should end exactly once. Ticks arriving after that, or while it is being detached, should change nothing, including its remaining count.

HandleTick decides everything from RemainingTicks and the incoming tick event. If the event matches the effect's own duration event the count drops, and if the count is then zero or below, or the event is Toggle, the effect is taken out of Target.ActiveEffects, its tags are removed and an ExpireTagOutcome goes into context.NewOutcomes. Nothing records that this has already taken place. The object relies entirely on nobody calling it again once it has left the collection.

That reliance is weak in two ways. First, the count stays at zero or below after a normal expiry, so the ending condition holds for every later tick, whatever its event. Second, Target.ActiveEffects.Remove receives the context, so it probably tells effects about the removal, and ActiveStatusEffect, which derives from this class, overrides HandleEvent and could react to that. If such a reaction leads to another tick on the same effect, the ending starts again inside itself. A caller walking a copied list of effects would run into the first case just as easily. I still have to check how the collection iterates, but the effect should not depend on the answer.

Take an effect with one tick left, ticked by Skill, with one applied tag. The first Skill tick brings the count to 0, detaches it, removes the tag and adds one outcome. A second Skill tick today brings the count to -1 and does all of it again, leaving two outcomes. If a fresh effect has applied the same tag in between, RemoveTag is asked to take that tag away although the fresh effect is still running. With the new behaviour the second tick returns at once: the count stays at 0 and there is one outcome.

Toggle has a slower version of the same fault. A Skill-ticked effect toggled off with 3 ticks left is detached while its count still says 3. Further Skill ticks on that object take it to 2, 1 and 0, and the third ends it a second time; another Toggle would do so immediately. Under the new lines the count remains 3 and none of those ticks has any effect. I leave the leftover count alone and do not force it to zero, because a subclass may read RemainingTicks while the effect is being removed.

So the effect needs to remember that it has ended, in a private flag that HandleTick consults before it counts. Inferring it from the count would not work: a toggled effect ends with a positive count, and an effect constructed with zero ticks is at zero before it has ended at all. That zero-tick case must still end on the first tick of any kind, as it does now, and it does, since the flag starts out false. Asking Target.ActiveEffects whether it still holds the effect is another possibility, but it ties the answer to the moment at which the collection lets go of it, which is exactly what is uncertain during a nested call.

The order matters. The flag has to be set before Remove is called, otherwise a tick raised during detaching still gets through. I put the ending into its own private method so that setting the flag and the detaching, tag clearing and reporting read as one step. It also keeps the early return for effects without applied tags, and for those a repeated detach is prevented too.

One consequence deserves a check: an object that has ended can no longer be put back on a character and tick again. RemainingTicks has a private setter, so an expired instance has no useful second life anyway, and each application probably builds a new effect. The comments on HandleTick need to say that ending happens once.

Tests should tick an expiring effect twice and expect one outcome and an unchanged count, toggle an effect and then tick it past its old count, and raise a tick from HandleEvent during removal. A zero-tick effect meeting an unrelated tick event should still end, once.

@@ -2,7 +2,8 @@
  * Base for timed effects placed on a character. It records where the effect came from, who applied
  * it, who carries it and how many ticks remain, while subclasses react to events through
  * HandleEvent. HandleTick counts down only on the effect's own tick event. On expiry or a Toggle
- * it detaches the effect, removes its tags and reports an expire outcome.
+ * it detaches the effect, removes its tags and reports an expire outcome. This happens only once:
+ * an effect that has ended ignores every later tick, even one raised while it is being detached.
  */
 using Branevia.Pepe.Battle.Skills;
 using Branevia.Pepe.Battle.Skills.Effect;
@@ -19,6 +20,10 @@
         public PrankCharacter Perpetrator { get; private set; }
         public PrankCharacter Target { get; private set; }
         public int RemainingTicks { get; private set; }
+
+        // RemainingTicks cannot tell whether the effect has ended: a Toggle ends it with ticks left,
+        // and an effect created with zero ticks has not ended yet.
+        private bool _hasEnded;
 
         protected ActiveEffect(PrankTriggerContext triggerContext, BaseTimedEffect effect,
             int remainingTicks, PrankCharacter perpetrator, PrankCharacter target)
@@ -44,26 +49,39 @@
         
         public void HandleTick(PrankContext context, EDurationTickEvent tickEvent)
         {
+            // The tags may belong to a newer effect by now, so an ended effect must not touch them.
+            if (_hasEnded)
+            {
+                return;
+            }
+
             if (Effect.Duration.TickEvent == tickEvent)
             {
                 RemainingTicks--;
             }
 
-            // A Toggle removes the effect whatever its count, and any tick event removes an effect
-            // whose count is already zero or below.
+            // A Toggle ends the effect whatever its count, and any tick event ends an effect that is
+            // still running with a count of zero or below.
             if (RemainingTicks <= 0 || tickEvent == EDurationTickEvent.Toggle)
             {
-                Target.ActiveEffects.Remove(context, this);
-                
-                // Without applied tags the effect is only removed; no tags are cleared and no
-                // expire outcome is reported.
-                if (Effect.AppliedTags.Length <= 0)
-                {
-                    return;
-                }
-                Target.Tags.RemoveTag(Effect.AppliedTags);
-                context.NewOutcomes.Add(new ExpireTagOutcome(Effect, Target, Target));
+                End(context);
             }
+        }
+
+        private void End(PrankContext context)
+        {
+            // Set before detaching, so that a tick raised by the removal cannot end the effect again.
+            _hasEnded = true;
+            Target.ActiveEffects.Remove(context, this);
+
+            // Without applied tags the effect is only removed; no tags are cleared and no
+            // expire outcome is reported.
+            if (Effect.AppliedTags.Length <= 0)
+            {
+                return;
+            }
+            Target.Tags.RemoveTag(Effect.AppliedTags);
+            context.NewOutcomes.Add(new ExpireTagOutcome(Effect, Target, Target));
         }
     }
 }
